A pooled power-up prop only honours its `isShow` setting the first time it starts. When a prop comes back from the pool and is set up again from a `PropSpawnInfo` record, the visibility in the record is stored but never applied. A prop that was hidden once stays invisible even when its new record asks for it to be shown, yet it can still be collected. A prop that started visible stays visible when the record asks for it to be hidden. Every reuse from a record should show or hide the prop's renderers as that record says.

Today the renderers are switched in exactly one place. `Start` checks `isShow` and, if it is false, calls `hideAllChildRender(transform)`, which turns off every `MeshRenderer` and `SkinnedMeshRenderer` in the hierarchy. `Start` runs once in the lifetime of a component. These props are pooled, though. I know from the program that they are fetched with `SpawnManager.Instance.GetSpawnObject(SpawnType.道具, ...)` and then configured with `DeSerialize`, and that `GetProp` hands them back through `PutbackSpawnObject`. From the second use on, `Start` does not run again, so `DeSerialize` is the only thing that configures the prop.

`DeSerialize` copies `isShow` from the record into the field and stops there. Nothing but `Serialize` reads the field afterwards. Nothing can turn renderers back on either, because the file has no code that enables a renderer at all. Take a prefab with three mesh renderers. On its first use the record has `isShow = false`, so `Start` disables all three. The prop is collected and put back. On its next use the record has `isShow = true`. Under the present lines the field becomes true, the three renderers stay off, and the player collides with an invisible power-up. The reverse case fails too. A prop that first started visible and is later deserialized with `isShow = false` keeps all three renderers on.

The cause is that applying visibility lives in a method tied to the component's lifecycle rather than to configuration. I want a single method that applies the current `isShow`, called from both `Start` and `DeSerialize`. `Start` still covers props placed directly in a scene that never go through a record. `DeSerialize` covers every reuse.

The obvious way to show again is to walk the hierarchy and set every renderer's `enabled` back to true. I don't want that. A prefab may well have child renderers that are disabled on purpose, such as an effect part switched on later by other code, and a blanket enable would turn them on. So hiding should remember exactly which renderers it switched off, and showing should re-enable only those. I keep a list of `Renderer` on the component. While hiding, a renderer that exists and is currently enabled gets disabled and added to the list. Showing re-enables whatever is in the list and clears it. Both `MeshRenderer` and `SkinnedMeshRenderer` derive from `Renderer`, so one small helper handles both component lookups. The null check on a Unity component still works through Unity's own equality, as the present lines already rely on. The list needs `System.Collections.Generic`, which the file does not import yet.

Both operations have to be safe to repeat, because on a freshly instantiated pool object `DeSerialize` may run before `Start`, and then both apply the same state. Hiding twice is harmless. The second pass finds the renderers already disabled, skips them, and the list still holds them from the first pass. Showing twice is harmless because the list is empty after the first pass. When the object is inactive while `DeSerialize` runs, setting `enabled` on its renderers still works, and the state holds once the object is activated.

`showHiddenRender` skips null entries. A child could be destroyed while the prop sits in the pool, and calling `enabled` on a destroyed renderer would throw.

One edge case I leave alone. `CloneProp` uses `Instantiate`, which copies the renderers' enabled flags but not the private list. A copy of a hidden prop therefore starts with its renderers off and an empty record, and showing it later will not bring them back. Such a copy is not built from a record, and its renderers were off before the copy's own code ran, so its behaviour in the copying step is the same as today. Whether those copies ever come back through `DeSerialize` with `isShow = true` still needs checking.

Nothing about the record or the serialized fields changes. `Serialize` still writes `isShow`, and `PropSpawnInfo` keeps its layout and defaults, so saved level data reads the same. `GetProp` and the pet-egg check in `OnEnable` are untouched. The comment in `Start` saying only renderers are turned off moves into the new method and now speaks of switching. The header comment, which says the prop can start with its renderers hidden, needs updating to say the visibility is applied on every deserialization. The comment on `hideAllChildRender` also gains a sentence about what it records.

A test should pin down the reuse cycle. Deserialize a prop with `isShow = false` and check that all its mesh renderers are disabled. Deserialize it again with `isShow = true` and check they are enabled. Then build a prefab with one child renderer disabled in advance, hide and show it, and check that this child is still disabled afterwards. Finally, call `DeSerialize` with `isShow = false` twice in a row followed by one `isShow = true`, and check everything the first hide switched off comes back.

@@ -1,22 +1,32 @@
 /*
- * Handles a collectible power-up prop: it can start with its renderers hidden, hides itself when
+ * Handles a collectible power-up prop: its renderers are hidden or shown according to isShow when
+ * it starts and every time it is deserialized from a record, it hides itself when
  * it is a pet item and a pet egg index is already set, and on GetProp fires a
  * CharacterGetPropEvent once and goes back to the pool. Serialize and DeSerialize copy its
  * transform, collider radius and timing fields to and from a PropSpawnInfo record.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PropSpawn : SpawnBase {
 
 	public PropSpawnType propType;
 	private bool isTriggered = false;
 	public bool isShow = true;
+	//被隐藏的渲染器,显示时只恢复这些
+	private List<Renderer> hiddenRenders = new List<Renderer>();
 	private void Start() {
-		// Only renderers are turned off; colliders and this script stay enabled.
-		if (!isShow) {
+		applyShowState();
+	}
+
+	//按isShow显示或隐藏网格渲染
+	private void applyShowState() {
+		// Only renderers are switched; colliders and this script stay enabled.
+		if (isShow) {
+			showHiddenRender();
+		} else {
 			hideAllChildRender(transform);
 		}
-
 	}
 
 	//已有宠物蛋时隐藏宠物道具
@@ -33,12 +43,28 @@
 	//将所有网格渲染关了
 	private void hideAllChildRender(Transform tr) {
 		// Walks the whole hierarchy depth-first, starting with tr itself, and covers MeshRenderer
-		// and SkinnedMeshRenderer only.
-		if (tr.GetComponent<MeshRenderer>() != null) tr.GetComponent<MeshRenderer>().enabled = false;
-		if (tr.GetComponent<SkinnedMeshRenderer>() != null) tr.GetComponent<SkinnedMeshRenderer>().enabled = false;
+		// and SkinnedMeshRenderer only. Renderers that are already off are left out of the record,
+		// so showing again does not turn on parts that were off in the prefab.
+		hideRender(tr.GetComponent<MeshRenderer>());
+		hideRender(tr.GetComponent<SkinnedMeshRenderer>());
 		for (int i = 0; i < tr.childCount; i++) {
 			hideAllChildRender(tr.GetChild(i));
 		}
+	}
+
+	private void hideRender(Renderer render) {
+		if (render != null && render.enabled) {
+			render.enabled = false;
+			hiddenRenders.Add(render);
+		}
+	}
+
+	//恢复之前隐藏的网格渲染
+	private void showHiddenRender() {
+		for (int i = 0; i < hiddenRenders.Count; i++) {
+			if (hiddenRenders[i] != null) hiddenRenders[i].enabled = true;
+		}
+		hiddenRenders.Clear();
 	}
 
 	public void GetProp(CharacterControl playerControl) {
@@ -87,6 +113,9 @@
 		showRate = propSpawnInfo.showRate;
 		isShow = propSpawnInfo.isShow;
 		isTriggered = false;
+
+		//对象池复用时Start不会再执行,这里重新应用显示状态
+		applyShowState();
 	}
 
 	private void CloneProp() {
